When adapter setup fails, the trace log tells almost nothing about why. The caller gets one generic exception and LastError holds only a short message. The log does not show which link settings were used, what the adapter actually answered, what came back around the mode 4 baud switch, which configuration command was in flight, or which bytes the identification reply held.

Setup failures should be diagnosable from the trace log alone: which stage was reached, and the raw replies that led to the abort. Nothing in the control flow, the exceptions thrown or LastError should change.

Initialize walks through a fixed sequence. It opens either a TCP link or a serial port, sends a first command and checks the adapter's answer, optionally performs a baud switch in mode 4, then sends fourteen configuration commands and finally checks the identification reply for 0x50 and 0x03. Every failure along the way ends up in the single catch block. That block logs exc.Message, stores it in LastError and throws a fresh generic exception. The trace log is therefore the only place where a failed setup can be investigated afterwards, and today it holds very little.

Most of the gaps are easy to see. On the serial path the log receives the GetString2(172) entry but not the port name, baud rate or read timeout that were actually applied. That matters because the timeout depends on HasExtendedMode. On the TCP path the connection is logged without the endpoint. When the settle wait aborts because TraceLogger.IsDirty turns true, nothing records how far into the five 100 ms pauses that happened.

The first adapter exchange is worse. ReceiveAdapterResponse() is called inline inside the Contains test, so its value is thrown away. When the check fails, the log holds only the GetString2(1016) text, and nobody can tell whether the adapter answered garbage, echoed the command, or returned an empty string. I will read the reply into a local string, log it unconditionally, and then run the same Contains test on the local. If ReceiveAdapterResponse returns null, the string concatenation for the log tolerates it, and the following Contains still throws the same NullReferenceException into the same catch, so behaviour does not change.

For readable replies I want a small private static helper. It wraps the text in quotes and spells out carriage returns, line feeds and other control characters as \r, \n or <XX>. Adapter replies are full of those characters, and logging them raw either splits the log line or hides them entirely. The helper needs StringBuilder, so System.Text joins the imports. It also returns "<null>" for a null string, so logging never becomes the thing that fails.

The mode 4 block reads byte by byte into reply. It stops on either of two terminator strings or when reply.Length reaches 20, then switches to 250000 baud and drains one more line with the same 20-character cap. When the cap is what ended a loop, the terminator never arrived. That is exactly the symptom worth recording, and today it is invisible. Before setting Port.BaudRate I will log the old-rate reply together with its length and a marker when the cap was hit. Before SendCommand("") I will log the new-rate line the same way. The reads themselves stay untouched. A TimeoutException from ReadByte still reaches the catch as before, and the last logged entry then shows which of the two reads was pending.

The fourteen configuration commands are the most opaque part. If one of them throws, the catch logs only the message, and there is no record of which command in the sequence caused it. I considered replacing the fourteen calls with an array and a loop. That would evaluate HeaderId, Address and every GetString2 call up front, before the first send. SendCommand probably does not touch those values, but that would still have to be checked, and I would rather not change evaluation order at all. So each call becomes a call to a private helper that takes a step number and the command. The helper logs "Configuration step n of 14" with the described command text and then calls SendCommand exactly as before. The arguments are still evaluated immediately before each send, in the same order. The comment above the block says the commands go out in a fixed order, and that stays true. I will extend it to mention that each step is numbered in the trace, so the last numbered entry before a failure identifies the culprit. The step count lives in a private constant, so the helper does not carry a bare 14.

The identification check has the same problem as the adapter check. When the reply is short or carries other bytes, the catch logs only the GetString2(4280) message. I will log the full reply right after IdentifyECU returns, with its length and BitConverter.ToString of the bytes. Inside the failing branch I will add one more entry that says either that the reply is shorter than the three bytes required, or what bytes 1 and 2 were compared with 50 03. The short-reply case has to be decided first, because indexing response[1] or response[2] on a one-byte array would itself throw. The conditional in the log line checks response.Length < 3 before touching either index.

Here is an example. Suppose IdentifyECU returns 7F 10 12. Under the present lines the log receives only the GetString2(4280) text, once, from the catch. Under the new lines it first gets "Identification reply (3 bytes): 7F-10-12", then "Identification reply bytes 1 and 2 are 10 12, expected 50 03", then the same GetString2(4280) message from the catch. LastError and the thrown exception are identical in both cases. With a reply of just 7F, the second entry instead says the reply is too short. The existing Length < 3 test still decides the outcome.

A second example is mode 4 where the old-rate reply never contains either terminator. The loop stops at 20 characters and setup carries on. Today nothing is logged, so a later configuration failure looks unrelated. With the change the log shows the 20 characters with control codes spelled out, marked as having reached the cap without a terminator, followed by the 250000 baud line that was drained.

The catch block keeps its three effects unchanged. I will add one entry after the message that records the exception's type name. A TimeoutException, an IOException from the port and a SocketException from the TCP connect currently look the same in the log when their messages are terminal-specific or terse. LastError keeps holding exc.Message, and the rethrown exception keeps its GetString2(268) text. I deliberately leave out an inner exception, because callers see the exception object and that would change what they get.

A few edge cases need care. On the TCP path Port is null, so none of the mode 4 logging runs there, since it sits inside the existing Port != null guard. TcpSocket.Client.RemoteEndPoint is read only after the Connected check has passed, so the socket is live at that point. The dirty-wait entry computes i * 100, which gives 0 ms when the logger is already dirty on the first check. All new entries use level 1, like nearly every existing entry in this method. The one level-0 line stays as it is.

For tests, the useful things to pin down are that a failing identification reply produces the hex entry and the specific reason before the generic message, and that a reply shorter than three bytes does not cause an extra exception in the logging itself. Others are that the configuration trace numbers steps 1 through 14 in the existing order with the header commands still built from HeaderId and Address as before, and that DescribeReply renders "ELM\r>" as "ELM\r>" with the carriage return escaped and returns "<null>" for null. A test should also confirm that LastError and the thrown exception message are unchanged for each failure path.

@@ -5,6 +5,7 @@
 using System;
 using System.IO.Ports;
 using System.Net.Sockets;
+using System.Text;
 
 namespace App.Sessions.Programming
 {
@@ -32,14 +33,16 @@
                         throw new Exception(FeatureFlags.GetString2(4088));
                     }
                     TraceLogger.AppendLog(FeatureFlags.GetString2(4092), 0);
+                    TraceLogger.AppendLog("TCP link connected to " + TcpSocket.Client.RemoteEndPoint, 1);
                     LineEnding = FeatureFlags.GetString2(1000);
 
                     // Watches the trace logger for five 100 ms pauses, about half a second; if it
-                    // turns dirty in that time, setup aborts.
+                    // turns dirty in that time, setup aborts and the elapsed wait is logged.
                     for (int i = 0; i < 5; i++)
                     {
                         if (TraceLogger.IsDirty)
                         {
+                            TraceLogger.AppendLog("Trace logger turned dirty after " + (i * 100) + " ms of the settle wait", 1);
                             throw new Exception(FeatureFlags.GetString2(144));
                         }
                         System.Threading.Thread.Sleep(100);
@@ -67,13 +70,16 @@
                     {
                         Port.ReadTimeout = 3000;
                     }
+                    TraceLogger.AppendLog("Serial link " + Port.PortName + " at " + Port.BaudRate + " baud, read timeout " + Port.ReadTimeout + " ms", 1);
                 }
                 TraceLogger.AppendLog(FeatureFlags.GetString2(1004), 1);
                 WriteLine(FeatureFlags.GetString2(180));
                 TraceLogger.AppendLog(FeatureFlags.GetString2(1008), 1);
                 // The adapter must answer the first command with the expected text, or setup
-                // aborts before any configuration is sent.
-                if (!ReceiveAdapterResponse().Contains(FeatureFlags.GetString2(1012)))
+                // aborts before any configuration is sent. The raw answer is always logged.
+                string adapterReply = ReceiveAdapterResponse();
+                TraceLogger.AppendLog("Adapter reply to first command: " + DescribeReply(adapterReply), 1);
+                if (!adapterReply.Contains(FeatureFlags.GetString2(1012)))
                 {
                     TraceLogger.AppendLog(FeatureFlags.GetString2(1016), 1);
                     throw new Exception(FeatureFlags.GetString2(1016));
@@ -92,6 +98,7 @@
                         reply += ((char)Port.ReadByte()).ToString();
                     }
 
+                    TraceLogger.AppendLog("Baud switch reply at " + Port.BaudRate + " baud (" + reply.Length + " chars" + (reply.Length >= 20 ? ", cap reached without terminator" : "") + "): " + DescribeReply(reply), 1);
                     Port.BaudRate = 250000;
                     Port.ReadTimeout = 80;
                     reply = ((char)Port.ReadByte()).ToString();
@@ -99,6 +106,7 @@
                     {
                         reply += ((char)Port.ReadByte()).ToString();
                     }
+                    TraceLogger.AppendLog("Line drained at " + Port.BaudRate + " baud (" + reply.Length + " chars" + (reply.Length >= 20 ? ", cap reached without terminator" : "") + "): " + DescribeReply(reply), 1);
                     SendCommand("");
                 }
 
@@ -110,37 +118,90 @@
 
                 // These configuration commands are sent in this fixed order. The two header
                 // commands below combine HeaderId and the tester address in opposite order.
-                SendCommand(FeatureFlags.GetString2(212));
-                SendCommand(FeatureFlags.GetString2(216));
-                SendCommand(FeatureFlags.GetString2(220));
-                SendCommand(FeatureFlags.GetString2(224));
-                SendCommand(FeatureFlags.GetString2(4292));
-                SendCommand(FeatureFlags.GetString2(232));
-                SendCommand(FeatureFlags.GetString2(2336));
-                SendCommand(FeatureFlags.GetString2(456));
-                SendCommand(FeatureFlags.GetString2(4272));
-                SendCommand(FeatureFlags.GetString2(2312) + HeaderId + EcuScanUtilities.ByteToHex(Address));
-                SendCommand(FeatureFlags.GetString2(244) + EcuScanUtilities.ByteToHex(Address) + HeaderId);
-                SendCommand(FeatureFlags.GetString2(252));
-                SendCommand(FeatureFlags.GetString2(4276));
-                SendCommand(FeatureFlags.GetString2(2296));
+                // Each step is numbered in the trace log before it is sent, so the last numbered
+                // entry before a failure names the command that was in flight.
+                SendConfigCommand(1, FeatureFlags.GetString2(212));
+                SendConfigCommand(2, FeatureFlags.GetString2(216));
+                SendConfigCommand(3, FeatureFlags.GetString2(220));
+                SendConfigCommand(4, FeatureFlags.GetString2(224));
+                SendConfigCommand(5, FeatureFlags.GetString2(4292));
+                SendConfigCommand(6, FeatureFlags.GetString2(232));
+                SendConfigCommand(7, FeatureFlags.GetString2(2336));
+                SendConfigCommand(8, FeatureFlags.GetString2(456));
+                SendConfigCommand(9, FeatureFlags.GetString2(4272));
+                SendConfigCommand(10, FeatureFlags.GetString2(2312) + HeaderId + EcuScanUtilities.ByteToHex(Address));
+                SendConfigCommand(11, FeatureFlags.GetString2(244) + EcuScanUtilities.ByteToHex(Address) + HeaderId);
+                SendConfigCommand(12, FeatureFlags.GetString2(252));
+                SendConfigCommand(13, FeatureFlags.GetString2(4276));
+                SendConfigCommand(14, FeatureFlags.GetString2(2296));
 
                 // The reply needs at least three bytes, 0x50 second and 0x03 third; anything else
-                // fails setup.
+                // fails setup. The full reply and the reason for a rejection are logged.
                 byte[] response = IdentifyECU(IdentifyRequest);
+                TraceLogger.AppendLog("Identification reply (" + response.Length + " bytes): " + BitConverter.ToString(response), 1);
                 if (response.Length < 3 || response[1] != 0x50 || response[2] != 0x03)
                 {
+                    TraceLogger.AppendLog(response.Length < 3
+                        ? "Identification reply too short, at least 3 bytes needed"
+                        : "Identification reply bytes 1 and 2 are " + response[1].ToString("X2") + " " + response[2].ToString("X2") + ", expected 50 03", 1);
                     throw new Exception(FeatureFlags.GetString2(4280));
                 }
             }
             catch (Exception exc)
             {
                 TraceLogger.AppendLog(exc.Message, 1);
+                TraceLogger.AppendLog("Setup aborted by " + exc.GetType().Name, 1);
                 LastError = exc.Message;
                 throw new Exception(FeatureFlags.GetString2(268));
             }
 
             TraceLogger.AppendLog(FeatureFlags.GetString2(272), 1);
+        }
+
+        private const int ConfigurationStepCount = 14;
+
+        /// <summary>
+        /// Logs the numbered configuration step and its command text, then sends it.
+        /// </summary>
+        private void SendConfigCommand(int step, string command)
+        {
+            TraceLogger.AppendLog("Configuration step " + step + " of " + ConfigurationStepCount + ": " + DescribeReply(command), 1);
+            SendCommand(command);
+        }
+
+        /// <summary>
+        /// Renders adapter text for the trace log with carriage returns, line feeds and other
+        /// control characters spelled out, so empty or unterminated replies stay visible.
+        /// </summary>
+        private static string DescribeReply(string text)
+        {
+            if (text == null)
+            {
+                return "<null>";
+            }
+            StringBuilder builder = new StringBuilder(text.Length + 2);
+            builder.Append('"');
+            foreach (char c in text)
+            {
+                if (c == '\r')
+                {
+                    builder.Append("\\r");
+                }
+                else if (c == '\n')
+                {
+                    builder.Append("\\n");
+                }
+                else if (char.IsControl(c))
+                {
+                    builder.Append('<').Append(((int)c).ToString("X2")).Append('>');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            builder.Append('"');
+            return builder.ToString();
         }
     }
 }
